The Ember Cultist summary lists his attacks and, when it is built, his shield. It says nothing when the shield or the corpse could not be built, so the summary overstates what he can do. It should state plainly when either is missing.

Register builds the summary in a StringBuilder: a header, then one line per attack item, then a shield line that is appended only inside the shield's try block once the donor SE_Shield has been found and copied. If the Goblin Shaman prefab is missing, its protect item is absent or not an SE_Shield, or the copy throws, the shield stays null. The catch only writes a warning to the log, and the summary simply never mentions a shield. The corpse works the same way. It stays null when the mage has no Ragdoll among his death effects or when reskinning fails, and each case produces only a log warning. Yet that decides whether he leaves a body with his items or vanishes on death. Anyone reading the summary through Report, which the castle spawner adds to its context output, cannot tell either degradation from a complete build.

I want the summary to describe what was actually assembled. Right after the shield try/catch, when shield is still null, I append a line saying he never raises Ember Ward. I key this on the same null check that later decides whether BelbetraShieldCast is added, so the line and the behaviour agree. After the corpse block I append one line either way. When corpse is null it says he vanishes on death. Otherwise it names the ragdoll, its scale and the fact that it drops his items, which matches m_dropItems = true and the Scale applied there. I keep these as report lines rather than adding more log calls, because the warnings already exist and the gap is in the summary.

Only the report text changes. Item order, registration and the exceptions thrown by Register stay as they are. The new lines go in before the trimmed summary is stored and logged, so the stored report and the log stay identical.

Take a scene without GoblinShaman. Today the summary ends with the four attack lines. With the change it also carries "  no shield: ..." and, when the Dverger ragdoll is found and reskinned, "  corpse BELBETRA_Glodnir_Ragdoll: the mage's ragdoll reskinned, x1.9, drops his items". If reskinning throws, the corpse line says he vanishes on death instead. A test should check that each case produces its matching line.

@@ -331,6 +331,10 @@
         {
             BelbetraPlugin.Log.LogWarning("Glodnir shield skipped: " + e.Message);
         }
+        // Without the shield the summary says so, matching the missing BelbetraShieldCast further on.
+        if (shield == null)
+            report.AppendLine("  no shield: the Goblin Shaman's protect spell was not found or could not be copied,"
+                + " so he never raises Ember Ward");
         // Items are handed to StoneSoldier here and put into ObjectDB by RegisterItems at the end.
         StoneSoldier.itemPrefabs.AddRange(items);
 
@@ -384,6 +388,13 @@
             }
         }
         else BelbetraPlugin.Log.LogWarning("Dverger ragdoll not found; Ember Cultist will vanish on death.");
+        // The summary records whether he leaves a body behind.
+        if (corpse == null)
+            report.AppendLine("  no corpse: the Dverger ragdoll was not found or could not be reskinned,"
+                + " so he vanishes on death");
+        else
+            report.AppendLine("  corpse " + corpse.name + ": the mage's ragdoll reskinned, x" + Scale.ToString("0.0")
+                + ", drops his items");
 
         // The creature itself is a full copy of the fire mage prefab.
         GameObject glodnir = UnityEngine.Object.Instantiate(source, storage.transform, false);
